The preview model for a single LED can only paint its colour at full strength. To show an LED dimmed, a caller has to overwrite the display colour with a darker one and loses the real value. Let each LED carry its own brightness, from dark to full, that affects only how it is painted. Bound views should refresh when it changes, and LEDs that set nothing must look as they do now.

The brush getter builds a SolidColorBrush straight from Color, freezes it and returns it. Nothing stands between the stored colour and what is painted, and because the brush is frozen, whoever receives it cannot adjust its Opacity afterwards. The only way to show a dimmer LED today is to write a darker value into Color, which mixes up what the LED is set to with how strongly it is shown.

I want a separate Brightness on the model, a double from 0 to 1, applied only while the brush is built. Setting the brush's Opacity before freezing would be shorter, but that lets the background through, so on a light panel a dimmed LED would turn pale instead of dark. Scaling red, green and blue and leaving alpha alone gives the darker look on any background. It also keeps the initial Transparent colour invisible, since its alpha of 0 is untouched.

Take an opaque orange with red 255, green 128 and blue 0. Under the present lines the brush always has exactly those channels. With Brightness at 0.25 they become 63.75, 32 and 0, which round to 64, 32 and 0 with alpha still 255, while Color keeps reporting the full orange. With Brightness at 1 the getter hands Color through without any arithmetic, so even a colour that does not fit neatly into byte channels is painted as before. The field starts at 1, so the preview code that creates each LedModel with just a Margin gets the same brush as today.

Values outside the range need a decision, because casting an oversized channel to a byte would give a wrong shade. I clamp in the setter: 1.5 is stored as 1 and -0.2 as 0. Testing for "greater than 0" first also sends NaN to 0, where a plain Min and Max pair would let it through. The comparison with the current value happens after clamping, so writing 1.5 to a fresh LED raises nothing. A real change has to announce ColorBrush as well as Brightness, since the brush is computed and a view bound to it would otherwise keep the old shade. The class comment calls the brush one of the display colour, which is no longer the whole story, so it needs a word about dimming.

A test should pin the orange example at 0.25 and at the default, check that Color is unchanged after dimming, that the returned brush is still frozen, and that both property names are raised once for a real change and not at all for a repeated value. It should also cover 1.5, -0.2 and NaN. The views probably bind to ColorBrush; any that build their own brush from Color would not dim, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Serves as a bindable view model for one LED. It exposes the display colour, a frozen brush of
- * that colour, a margin, a source colour and an index, and each setter raises PropertyChanged only
+ * that colour dimmed by a brightness, a margin, a source colour and an index, and each setter raises PropertyChanged only
  * when the value changes.
  */
 using System.ComponentModel;
@@ -41,10 +41,39 @@
         {
             get
             {
-                var brush = new SolidColorBrush(Color);
+                var brush = new SolidColorBrush(brightness < 1 ? Dim(Color, brightness) : Color);
                 brush.Freeze();
                 return brush;
             }
+        }
+
+        /// <summary>
+        /// Strength at which ColorBrush shows Color, from 0 (black) to 1 (unchanged, the default).
+        /// Values outside that range are clamped. Color itself is not affected.
+        /// </summary>
+        public double Brightness
+        {
+            get => brightness;
+            set
+            {
+                // Written so that NaN also ends up at 0
+                var clamped = value > 0 ? System.Math.Min(value, 1) : 0;
+                if (brightness == clamped)
+                    return;
+                brightness = clamped;
+                OnPropertyChanged(nameof(ColorBrush));
+                OnPropertyChanged(nameof(Brightness));
+            }
+        }
+
+        // Alpha is kept, so a dimmed LED gets darker instead of letting the background through
+        private static System.Windows.Media.Color Dim(System.Windows.Media.Color source, double factor)
+        {
+            return System.Windows.Media.Color.FromArgb(
+                source.A,
+                (byte)System.Math.Round(source.R * factor),
+                (byte)System.Math.Round(source.G * factor),
+                (byte)System.Math.Round(source.B * factor));
         }
 
         public Thickness Margin
@@ -88,6 +117,7 @@
 
         // Private fields for properties
         private System.Windows.Media.Color color = System.Windows.Media.Colors.Transparent;
+        private double brightness = 1;
         private Thickness margin;
         private Color originalColor;
         private int index;
